The fleet counts per province and per postal code fail whenever one of the filters in FiltrosParque_Model has nothing selected. The filter then turns into an empty IN() in the WHERE clause, which SQL Server rejects as a syntax error, so the whole query throws instead of returning counts. An empty selection on a filter such as fuel, channel or province should mean "no restriction on that column". The query should run and count rows whatever that column holds. Non-empty selections must keep filtering exactly as they do today.

Today both SELECTPARQUE_PROVINCIAS and SELECTPARQUE_CODPOSTAL write each filtered column into the WHERE clause and put a placeholder token after it: AAPRQ @Edad, MODELO @Modelo, and so on down to PROVINCIA @Provincia. crearSqlWhereConFiltrosParque maps each token to the output of crearListaIn and swaps all of them in a single Regex.Replace. crearListaIn always returns IN(...) with the quoted items joined by commas. Its own comment says that an empty list gives IN().

That empty case is the defect. SQL Server does not accept an IN list with no elements, so AAPRQ IN() is a syntax error. One empty collection is enough to make getDataTable fail for the whole query, and every filter is always applied. The model carries seven selections, and a screen that lets the user leave, say, fuel types unselected will probably send an empty list for that filter. What the user almost certainly means is "any fuel". What they get is an exception from getParqueProvincias or getParqueCodPostal, which rethrow it unchanged.

Take a model with AñoParque empty and Modelos holding only X. The present lines produce AAPRQ IN() AND MODELO IN('X') ..., and the database refuses it. With the change, the same model produces 1=1 AND MODELO IN('X') ..., which runs and counts the X rows of every age. Now take Transferido holding Si and No. Both before and after, that gives TRF IN('S','N'), because the conversion lambda and the quoting in crearListaIn stay as they are.

The fix has to remove the whole condition for an empty filter, not only its right-hand side. The column name sits in the SQL text today and the token is only the operator part, so the replacement for an empty filter has no way to cancel the column in front of it. I could pick an operator-shaped stand-in such as IS NOT NULL, but that is not "no restriction": it silently drops rows whose column is NULL. I could also make the regex capture the word before each token and rewrite the pair. That ties correctness to how the SQL is laid out (one space, column immediately before the token) and makes the pattern harder to read than the problem deserves.

So I will let each token stand for the whole condition. The WHERE clauses become @Edad AND @Modelo AND ... AND @Provincia. The dictionary in crearSqlWhereConFiltrosParque will build each value with a new private helper, crearCondicion. It takes the column name, the selection and the optional converter. When the selection has items it returns the column, a space and crearListaIn's output. When the selection is empty it returns 1=1. A true condition in an AND chain is exactly "no restriction". It keeps the clause valid even when every filter is empty, which gives WHERE 1=1 AND 1=1 ... and counts the whole fleet.

Another choice would be to treat an empty selection as "match nothing", for example by emitting IN(NULL). That would also be valid SQL. But it would make the counts drop to zero rows just because a filter was left untouched, and that is not what an unselected filter means in a fleet screen. The unrestricted reading is the one I want, and I will state it in the comments.

The column names move from the SQL constants into the dictionary: AAPRQ, MODELO, FUELTY, CANPRQ, TRF, COUSAD and PROVINCIA. Each is paired with the same model property it was paired with before. The Transferido and GrisPropio lambdas move across verbatim, so the Si/No/Reubicado and Gris/Propio substring mappings keep their order and behaviour. The comment above the dictionary about how Replace works on substrings stays true. So does the remark that all tokens are replaced in one pass: the inserted text now contains column names and 1=1, still no tokens, and is never rescanned. The token names and the regex built from the dictionary keys are unchanged, and no key is a prefix of another.

Null handling must not shift. Today a null collection reaches valores.Select and throws ArgumentNullException. In crearCondicion the first thing touched is valores.Any(), and Enumerable.Any also throws ArgumentNullException for a null source, so callers see the same exception type. System.Linq is already imported, so Any needs no new using. A null item inside a non-empty list still becomes '' through crearListaIn, as it does now. A list holding only one null item is not empty and still yields COL IN('').

Several comments become false and need mending. The header comment says the queries carry a token after each filtered column and that each token becomes an IN list. Now the token stands in the WHERE clause on its own and becomes a whole condition or 1=1. The summary on crearSqlWhereConFiltrosParque says a new key needs a matching token in the SQL. It also now needs its column name supplied in the dictionary, so I will say that. crearListaIn's summary still correctly describes what it returns for an empty list. I will note that SQL Server rejects that form and that crearCondicion never passes an empty list.

Nothing the manager sees changes in shape. getParqueProvincias and getParqueCodPostal keep their signatures, take the same FiltrosParque_Model and return a DataTable with the same columns, IdProv/Parque and CPOST/Parque. The GROUP BY lines stay as they are. The only caller-visible difference is that a model with an empty selection now returns counts instead of an exception. Those counts include rows where the unfiltered column is NULL. For models with every selection non-empty, the generated SQL is the same text as before, whitespace included.

A test on the generated SQL should pin down four things. An empty list for each of the seven filters yields 1=1 in place of that condition. A non-empty list yields the column, a space and the same IN text as before, including the S/N/R and N/U conversions. With all filters empty, the query runs and counts every row. A null collection still raises ArgumentNullException. One more useful check is that an already-quoted item such as 'O''Neil' still comes out as 'O''Neil' inside the condition.

@@ -1,7 +1,9 @@
 /*
  * Counts fleet rows per province or per postal code, restricted by the selections in a
- * FiltrosParque_Model. Both queries carry a placeholder token after each filtered column;
- * crearSqlWhereConFiltrosParque swaps each token for an IN list built by crearListaIn, and the
+ * FiltrosParque_Model. Both queries carry one placeholder token per filtered column in the
+ * WHERE clause; crearSqlWhereConFiltrosParque swaps each token for a whole condition built by
+ * crearCondicion: the column with an IN list from crearListaIn when something is selected, or
+ * 1=1 when the selection is empty, so an empty selection does not restrict that column. The
  * finished text goes to the base class's getDataTable.
  */
 using System;
@@ -21,13 +23,13 @@
                    COUNT(*) AS Parque
             FROM DALROVAN.dbo.PARQUE
             WHERE 
-            AAPRQ @Edad
-            AND MODELO @Modelo
-            AND FUELTY @Fuel
-            AND CANPRQ @Canal
-            AND TRF @Transferido
-            AND COUSAD @GrisPropio
-            AND PROVINCIA @Provincia
+            @Edad
+            AND @Modelo
+            AND @Fuel
+            AND @Canal
+            AND @Transferido
+            AND @GrisPropio
+            AND @Provincia
             GROUP BY PRV";
 
         const string SELECTPARQUE_CODPOSTAL = @"
@@ -35,13 +37,13 @@
                    COUNT(*) AS Parque
             FROM DALROVAN.dbo.PARQUE
             WHERE 
-            AAPRQ @Edad
-            AND MODELO @Modelo
-            AND FUELTY @Fuel
-            AND CANPRQ @Canal
-            AND TRF @Transferido
-            AND COUSAD @GrisPropio
-            AND PROVINCIA @Provincia
+            @Edad
+            AND @Modelo
+            AND @Fuel
+            AND @Canal
+            AND @Transferido
+            AND @GrisPropio
+            AND @Provincia
             GROUP BY CPOST";
 
         internal DataTable getParqueProvincias(FiltrosParque_Model _o)
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Each token appears once in both queries and the regex matches them by name, so a key
-        /// added here needs a matching token in the SQL, and a token with no key is left in the
-        /// text as is.
+        /// added here needs a matching token in the SQL and the name of the column it filters,
+        /// and a token with no key is left in the text as is. A token whose selection is empty
+        /// becomes 1=1, so that column is not restricted.
         /// </summary>
         private string crearSqlWhereConFiltrosParque(string sql, FiltrosParque_Model _o)
         {
@@ -83,13 +86,13 @@
                 // Reubicado becomes R; Gris becomes N and Propio becomes U.
                 var valores = new Dictionary<string, string>
                 {
-                    { "@Edad", crearListaIn(_o.AñoParque) },
-                    { "@Modelo", crearListaIn(_o.Modelos) },
-                    { "@Fuel", crearListaIn(_o.Fuel) },
-                    { "@Canal", crearListaIn(_o.Canales) },
-                    { "@Transferido", crearListaIn(_o.Transferido, t => t.Replace("No", "N").Replace("Reubicado", "R").Replace("Si", "S")) },
-                    { "@GrisPropio", crearListaIn(_o.GrisPropio, t => t.Replace("Gris", "N").Replace("Propio", "U")) },
-                    { "@Provincia", crearListaIn(_o.Provincias) }
+                    { "@Edad", crearCondicion("AAPRQ", _o.AñoParque) },
+                    { "@Modelo", crearCondicion("MODELO", _o.Modelos) },
+                    { "@Fuel", crearCondicion("FUELTY", _o.Fuel) },
+                    { "@Canal", crearCondicion("CANPRQ", _o.Canales) },
+                    { "@Transferido", crearCondicion("TRF", _o.Transferido, t => t.Replace("No", "N").Replace("Reubicado", "R").Replace("Si", "S")) },
+                    { "@GrisPropio", crearCondicion("COUSAD", _o.GrisPropio, t => t.Replace("Gris", "N").Replace("Propio", "U")) },
+                    { "@Provincia", crearCondicion("PROVINCIA", _o.Provincias) }
                 };
                 // All tokens are replaced in one pass, so inserted text is never scanned again.
                 sql = Regex.Replace(sql, string.Join("|", valores.Keys), m => valores[m.Value]);
@@ -103,11 +106,24 @@
         }
 
         /// <summary>
+        /// Builds the condition for one filtered column: the column followed by the IN list from
+        /// crearListaIn when there is at least one item, or 1=1 when the list is empty, so an
+        /// empty selection leaves that column unrestricted (rows with NULL in it included). A
+        /// null list makes Any throw ArgumentNullException.
+        /// </summary>
+        private static string crearCondicion(string columna, IEnumerable<string> valores, Func<string, string> convertir = null)
+        {
+            if (!valores.Any())
+                return "1=1";
+            return columna + " " + crearListaIn(valores, convertir);
+        }
+
+        /// <summary>
         /// Builds IN('a','b') from the items. A null item becomes empty text; an item already
         /// wrapped in single quotes is unwrapped and its doubled quotes halved, so 'O''Neil' and
         /// O'Neil both end as 'O''Neil'. The optional convertir maps the text before quotes are
-        /// doubled again. An empty list gives IN(), and a null list makes Select throw
-        /// ArgumentNullException.
+        /// doubled again. An empty list gives IN(), which SQL Server rejects, so crearCondicion
+        /// never passes one; a null list makes Select throw ArgumentNullException.
         /// </summary>
         private static string crearListaIn(IEnumerable<string> valores, Func<string, string> convertir = null)
         {
